An animated list plays its finish sound each time one of its controls completes its transition, so a long list repeats the same cue over and over when a screen may only want one closing accent. Let a list be set to play the finish sound once, when its last control that is not a blank spacer completes. Lists that do not ask for this must sound as they do now.

EndAnimation handles one control at a time. It returns early for a spacer, stops that control's transition sound if TransitionSound is set, and then plays TransitionFinishSound whenever that string is not null. Nothing in that last condition looks at where the control stands in the list, so the number of finish cues equals the number of non-spacer controls that reach this method. The only choice a screen has today is all of them or, by leaving the string null, none. A single accent that says the list is complete cannot be expressed.

I want a public bool, FinishSoundOnLastOnly, next to TransitionFinishSound, since it only qualifies how that sound is used and can be set in the same way. It defaults to false, and in that case the new part of the condition is true straight away, so existing lists keep one cue per control. Playing the sound from wherever the whole list is declared finished would be the other route, but that moment is later than the last audible control if the list ends in blank labels, and it would split the finish sound across two places. Keeping the decision in EndAnimation leaves the sound tied to a control landing.

The spacer case is what makes "last" more than a comparison with the final index. A list ending in an empty label would then never play the cue at all, because that label leaves EndAnimation at the first check. So the helper walks Controls from the end, passes over everything IsSpacer accepts, and compares the first remaining control with the one that just ended. It looks at the list at that moment, so a label whose text changes during the animation is judged by its current text, which matches how EndAnimation already judges it.

Take three labels with the texts "Score", "Time" and "", and a finish sound set. Under the present lines "Score" plays it, "Time" plays it and the empty label does not, giving two cues. With the option on, the walk skips the empty label and stops at "Time": for "Score" the comparison is false and it stays silent, for "Time" it is true and the cue plays, giving one. With the option off the count is still two. Transition sounds are stopped for both labels either way, since that step comes before the new condition.

This relies on controls finishing in list order, which is probably what the stagger gives for any non-negative setting; if several end in the same frame, only the last one sounds. The mission end screen reads FinishedAnimating and calls FinishAnimation, and neither name changes. A test should pin the cue count with the option off and on, a list with a trailing spacer, a list with a single control, which plays one cue in both modes, and a list made only of spacers, which plays none.

@@ -41,6 +41,11 @@
         public const String TransitionFinishSoundDef = null;
         public string TransitionFinishSound;
         /// <summary>
+        /// When true, TransitionFinishSound plays once, as the last control that is not a spacer
+        /// ends its transition; when false, it plays for every control that is not a spacer.
+        /// </summary>
+        public bool FinishSoundOnLastOnly = false;
+        /// <summary>
         /// Transition sound per control, created on activation, filled by BeginAnimation and set to
         /// null by DisposeSounds.
         /// </summary>
@@ -221,6 +226,10 @@
                 Sounds[c].SetPowerRatio(t);
         }
 
+        /// <summary>
+        /// Stops the control's transition sound and plays the finish sound, unless
+        /// FinishSoundOnLastOnly holds it back for a later control.
+        /// </summary>
         private void EndAnimation(UIControl c)
         {
             if (IsSpacer(c))
@@ -229,8 +238,21 @@
             if (TransitionSound != null)
                 Sounds[c].Stop();
 
-            if (TransitionFinishSound != null)
+            if (TransitionFinishSound != null && (!FinishSoundOnLastOnly || IsLastNonSpacer(c)))
                 AudioManager.PlaySound(SBType.UI, TransitionFinishSound);
+        }
+
+        private bool IsLastNonSpacer(UIControl c)
+        {
+            // Trailing spacers never play a sound, so the search passes over them; otherwise a
+            // list that ends in a blank label would stay silent.
+            for (int i = Controls.Count - 1; i >= 0; i--)
+            {
+                if (!IsSpacer(Controls[i]))
+                    return Controls[i] == c;
+            }
+
+            return false;
         }
 
         private void DisposeSounds()
